On large tablets the main screen's density adjustment gives a mismatched result. The main layout is built before the density is raised, so its views keep their old sizes while anything measured afterwards uses the new one. Screens that are already denser than the target have their density lowered, although the adjustment is only meant to raise it. Text ignores the font size chosen in the system settings, and the reported smallest screen width can disagree with the reported width and height. Please make the main screen scale up consistently, never down, respect the user's font size, and report a correct smallest width.

OnCreate calls SetContentView straight after base.OnCreate, and only then decides whether a tablet of at least 7 inches should get a higher density. Views turn their dp sizes into pixels while they are being inflated, using the resource metrics of that moment. The comment says the adjustment exists so that layouts scale up with the screen, yet the main layout is already built when Resources.DisplayMetrics.SetTo(metrics) runs.

A 1920x1200 tablet with density 1 at 160 dpi shows it. targetDensity is 1920 / 8 = 240 and targetScale is 1 * 240 / 160 = 1.5. A 200dp view in the main layout has already been created 200 pixels wide, while a 200dp dimension read from Resources afterwards comes back as 300 pixels. Any code later in OnCreate that lines something up with the inflated views through a dimension is then probably off by half. With inflation after the adjustment, both come out at 300.

The cure for that is order. I could leave SetContentView where it is and resize views afterwards, but that would mean repeating in code what the layout resources already express. Nothing in the adjustment needs the content view: it works from the display metrics and the configuration. So the layout can be inflated once the tablet block has finished, just before CurrentActivity is assigned. Phones and small tablets skip the adjustment and inflate at the same density as today.

Moving the inflation makes the condition matter more. The present test is targetScale > 1, which compares the new density with 1 and not with the density the screen already has. Take 2048x1536 at density 2 and 320 dpi: targetDensity is 256 and targetScale is 2 * 256 / 320 = 1.6. That passes the test, so the density drops from 2 to 1.6. Today the main layout escapes this because it is inflated too early; after the reorder it would visibly shrink. Comparing with metrics.Density leaves such a screen at 2, and it still lets the 160 dpi example go from 1 to 1.5. When both are equal, as for 1920x1200 at density 1.5 and 240 dpi, there is nothing to raise and the block is skipped, so the explanatory comment needs a different example for the case that runs.

ScaledDensity is the factor for text sizes, and the present code sets it to targetScale alone. That drops the user's font setting: with a font scale of 1.3 and a targetScale of 1.5, text is laid out at 1.5 when it should be 1.95. Multiplying by configuration.FontScale restores it, and at the default font scale of 1 the result is the same as now. I prefer that over scaling the ScaledDensity already in metrics, because those numbers describe the display and probably do not carry the font setting, whereas the configuration does.

The last inconsistency is SmallestScreenWidthDp. The present formula takes the longer side times 100 over targetDensity, and since targetDensity is itself the longer side over 8, the answer is always about 800 whatever the shape of the screen. For 1920x1080 at 160 dpi the neighbouring lines give 1280 and 720, yet the smallest width is reported as 800, larger than the height. For 1600x1200 at 160 dpi they give 1280 and 960, and 800 is too small. The shorter side divided by targetScale gives 720 and 960, which matches the smaller of the two values by construction. The 1920x1200 case stays at 800.

The comments have to follow: the summary of OnCreate should say that the density comes before the layout, and the one explaining the smallest width should describe the shorter side.

A check on a device or emulator should pin down four things: a 1920x1200 screen at 160 dpi where an inflated dp size equals the same dimension read from Resources, a 2048x1536 screen at 320 dpi that keeps density 2, a font scale above 1 that survives the adjustment, and a 1920x1080 screen at 160 dpi whose smallest width is 720. It is also worth looking at the main screen on a raised tablet by eye, since its views really do become larger there.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main screen: a toolbar, a navigation drawer list whose taps switch the shown page
  * through the view model, and a spinner that sets the view model's recent filter. OnCreate may
- * raise the display density on large tablets, wires up the drawer and spinner, and then either
+ * raise the display density on large tablets before it inflates the layout, wires up the drawer
+ * and spinner, and then either
  * restores the page index from the retained non-configuration instance or shows page 0. When the
  * layout contains AdaptDrawerMenu, OnResume locks the drawer open; otherwise the drawer toggles
  * and publishes a refresh message each time it closes. The page index _current is set by
@@ -95,10 +96,10 @@
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
-			SetContentView(Resource.Layout.activity_main);
 
 			// Tablets with a diagonal of at least 7 inches may get a higher display density, so
-			// layouts scale up with the screen.
+			// layouts scale up with the screen. This has to happen before SetContentView, because
+			// views take their pixel sizes from the resource metrics while they are inflated.
 			if (Plugin.DeviceInfo.CrossDeviceInfo.Current.Idiom == Plugin.DeviceInfo.Abstractions.Idiom.Tablet)
 			{ //is it realy a tablet? xdpi, ydpi
 				Android.Content.Res.Configuration configuration = Resources.Configuration;
@@ -115,27 +116,35 @@
 					{ //it's a real tablet
 						// The target DPI is the longer pixel side divided by 8, and targetScale is
 						// the current density times target DPI over current DPI. For 1920x1200
-						// with density 1.5 at 240 dpi, targetDensity = 240 and targetScale = 1.5,
-						// so the block below runs.
+						// with density 1 at 160 dpi, targetDensity = 240 and targetScale = 1.5,
+						// so the block below runs. With density 1.5 at 240 dpi targetScale is 1.5
+						// as well, so there is nothing to raise.
 						int targetDensity = (int)(Java.Lang.Math.Max((float)metrics.WidthPixels, (float)metrics.HeightPixels) / 8);
 						float targetScale = (float)(metrics.Density * targetDensity / (float)configuration.DensityDpi); 
-						if (targetScale > 1)
+						// The density is only ever raised. A screen that is already as dense as
+						// the target, or denser, is left as it is.
+						if (targetScale > metrics.Density)
 						{
 							metrics.Density = targetScale;
-							metrics.ScaledDensity = targetScale;
+							// Text keeps the font size chosen in the system settings on top of
+							// the new density.
+							metrics.ScaledDensity = targetScale * configuration.FontScale;
 							// SetTo copies the adjusted density values into the activity's
 							// resource metrics.
 							Resources.DisplayMetrics.SetTo(metrics);
 							configuration.DensityDpi = targetDensity;
 							configuration.ScreenWidthDp = (int)(metrics.WidthPixels / targetScale);
 							configuration.ScreenHeightDp = (int)(metrics.HeightPixels / targetScale);
-							// Uses the longer side times 100 over the target DPI, e.g.
-							// 1920*100/240 = 800.
-							configuration.SmallestScreenWidthDp = Java.Lang.Math.Max(metrics.WidthPixels, metrics.HeightPixels) * 100 / targetDensity;
+							// Uses the shorter side at the new density, so it equals the smaller
+							// of the two values above, e.g. 1080/1.5 = 720 for 1920x1080.
+							configuration.SmallestScreenWidthDp = (int)(Java.Lang.Math.Min(metrics.WidthPixels, metrics.HeightPixels) / targetScale);
 						}
 					}
 				}
 			}
+
+			// Inflated only now, so the views and every dimension read below share one density.
+			SetContentView(Resource.Layout.activity_main);
 
 			// Lets static helpers such as MainApplication.GetSize reach this activity.
 			MainApplication.CurrentActivity = this;
